When a georeferencing sidecar contains several mistakes, loading the raster reports only the first one. Someone fixing a hand-written sidecar has to correct one value, load again, hit the next error, and repeat. Loading should check the SRS id, both origin coordinates and both optional cell sizes in one go, and raise a single InvalidGeorefFileException whose message lists every problem found, in the order they are checked today, separated by semicolons, and names the sidecar once. A sidecar with exactly one problem must keep its current message, and valid sidecars must load as before.

ParseGeorefXml reads the sidecar values in a fixed order: the SRS id, the origin x, the origin y, the cell width and the cell height. Each check goes through AssertGeoref, which throws InvalidGeorefFileException as soon as its condition is false. The first bad value therefore ends the whole method, and nothing after it is looked at.

For a file that people may well write or adjust by hand, that is a poor way to learn what is wrong. The five values are independent of one another: a wrong SRS id says nothing about whether the origin parses, and a broken x says nothing about y. There is no technical reason to stop at the first failure, only the shape of the assertion helper.

Take a sidecar with a supported SRS id, an origin x of "1,5", a good origin y and a cell width of "0". Today the x check fails because the invariant culture does not accept a decimal comma under NumberStyles.Float, and the message is "Invalid /georef/origin/x value ('1,5') in file '...'" with the sidecar path in the quotes. The zero cell width goes unmentioned until x is fixed and the file is loaded again. With the new behaviour the same input gives "Invalid /georef/origin/x value ('1,5'); Invalid /georef/cell-width value must not be 0 in file '...'", so both corrections can be made at once.

The approach I want is to gather messages in a list while parsing and throw once at the end if the list is not empty. AssertGeoref turns into a check that adds its formatted message to the list instead of throwing, and hands the condition back so the calling code can skip whatever depends on it. That keeps the familiar one-line check style and needs no new exception type: the existing InvalidGeorefFileException still takes one string.

The other route would be to keep AssertGeoref throwing and wrap each of the five sections in its own catch, collecting the exception messages. I reject that because every caught message would already end with the file name, so the joined text would repeat the path for each problem unless it were taken apart again. Collecting plain messages and adding the path at the end is simpler and gives a readable result.

Once checks no longer throw, the control flow around them needs care. After a missing '/georef/srs/id' the present code never reaches srsIdNode.InnerText, because the assertion has already thrown. If the check merely recorded the problem and went on, that line would fail with a null reference. So the lookup has to sit inside a branch that runs only when the node exists. The registry's catch block then records the unsupported id and lets parsing continue, and the trailing rethrow, which exists only for reachability, has no purpose left.

The four numeric values repeat the same steps: select a node, parse its text, complain if it does not parse. Each copy also carries a throw of InvalidOperationException that can never run, placed there because the compiler cannot tell that the assertion always throws. Rather than rework four copies in parallel, I put the steps into one helper, TryReadNumber, which takes the XPath, whether the element is required, and the problem list. The origin coordinates are required and the cell sizes are not, which is the only real difference between them at this stage.

The existing texts can be rebuilt from the XPath exactly. "Missing '{0}'" filled with /georef/origin/x gives the present wording, and "Invalid {0} value ('{1}')" filled with the path and the node text gives the present parse message. That matters because a sidecar with just one mistake should read the same as now, and someone may match on that text. Joining a single entry adds no separator, and the closing format "{0} in file '{1}'" stays as it is, so the single-problem case comes out character for character the same.

The zero check for cell sizes stays next to each size instead of moving into the number helper, since an origin of zero is perfectly valid. It is joined to the read with a short-circuiting and, so a cell width that is absent or does not parse is not also reported as zero. An absent size leaves the default in place, as today, and a negative size still passes. A rejected size is not assigned at all.

For the origin, I let both reads run unconditionally, so that a bad x never hides a bad y. The helper leaves the number at 0 when it cannot supply one, which means PointD2 may be built from a placeholder coordinate. That object never leaves the method: any failed read has put an entry in the list, and the throw comes before the return. A short comment should say so, because an ignored return value otherwise looks like an oversight.

The order of the messages follows the order of the checks, so the first entry is always the one that would have been reported on its own before. A sidecar whose root is not georef at all now lists the missing SRS id and the two missing origin coordinates, and does not mention the cell sizes, since those are optional. That is longer than before, but it tells the reader what a minimal file has to contain.

What does not change is worth stating. Callers still get InvalidGeorefFileException for the same inputs as before; only the message grows when there is more than one problem. Text that is not well-formed XML is a separate matter, because ParseGeorefXml receives a document that is already loaded. The cost is at most a few more node lookups in a file that is about to be refused anyway. One side effect is that the registry is still asked only when an id is present, exactly as now.

Tests should first pin down the single-problem messages, one for each check, comparing the full text. Then I would add a sidecar with an unsupported id, an unparsable x, a missing y and a zero cell height, and assert all four messages in that order, separated by semicolons, with the path appearing once at the end. A missing SRS id together with a bad coordinate deserves its own case, since that is where a careless version would hit the null node. A missing id must also not reach the registry.

On the accepting side, a sidecar without cell sizes should keep the defaults, one with a negative cell height should load, and an origin of 0 for both coordinates should load without complaint. The comments also need to follow: the opening description and the summary on the one-argument ReadFromFile should say that content problems are reported together, because that is now something a caller can rely on.

@@ -4,10 +4,12 @@
  * that the bitmap exists, reads and validates the sidecar, then hands both to the two-argument
  * overload. That overload loads the pixels through the injected bitmap loader and wraps them with
  * the georef values. Sidecar parsing resolves the SRS id through the registry and reads origin x
- * and y and optional cell sizes with invariant-culture parsing. A parse or lookup problem surfaces
- * as InvalidGeorefFileException naming the sidecar file.
+ * and y and optional cell sizes with invariant-culture parsing. Missing or bad values are gathered
+ * over the whole sidecar and surface together as one InvalidGeorefFileException naming the sidecar
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Valtenor.Common.FileSystem;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// The bitmap is checked before the sidecar, so a missing bitmap gives
-		/// FileNotFoundException even when the sidecar is missing too.
+		/// FileNotFoundException even when the sidecar is missing too. Missing or bad values in the
+		/// sidecar give a single InvalidGeorefFileException that lists all of them.
 		/// </summary>
 		public IRaster ReadFromFile(string fileName)
 		{
@@ -95,80 +98,81 @@
 		private BitmapGeorefData ParseGeorefXml(XmlDocument doc, String georefFileName)
 		{
 			BitmapGeorefData georef = new BitmapGeorefData();
+			// Every value is checked before anything is thrown, so that one load reports all the
+			// problems of the sidecar.
+			var problems = new List<string>();
 
 			// Expected layout: georef/srs/id, georef/origin/x and georef/origin/y, plus optional
 			// georef/cell-width and georef/cell-height.
 			XmlNode srsIdNode = doc.SelectSingleNode("/georef/srs/id");
-			AssertGeoref(srsIdNode != null, georefFileName, "Missing '/georef/srs/id'");
-			// The id text is trimmed before lookup, so whitespace around it in the XML is
-			// harmless.
-			string srsId = srsIdNode.InnerText.Trim();
-			try
+			if (CheckGeoref(srsIdNode != null, problems, "Missing '/georef/srs/id'"))
 			{
-				georef.Srid = srsRegistry.GetSrsBySrsId(srsId).Srid;
-			}
-			catch (Exception)
-			{
-				// AssertGeoref with false always throws, so any registry failure is reported as an
-				// unsupported SRS id and the rethrow below never runs; it only satisfies C#
-				// reachability rules.
-				AssertGeoref(false, georefFileName, "Unsupported SRS ID ('{0}')", srsId);
-				throw;
+				// The id text is trimmed before lookup, so whitespace around it in the XML is
+				// harmless.
+				string srsId = srsIdNode.InnerText.Trim();
+				try
+				{
+					georef.Srid = srsRegistry.GetSrsBySrsId(srsId).Srid;
+				}
+				catch (Exception)
+				{
+					// Any registry failure is reported as an unsupported SRS id.
+					CheckGeoref(false, problems, "Unsupported SRS ID ('{0}')", srsId);
+				}
 			}
 
-			XmlNode xOriginNode = doc.SelectSingleNode("/georef/origin/x");
-			AssertGeoref(xOriginNode != null, georefFileName, "Missing '/georef/origin/x'");
+			// A coordinate that cannot be read is left at 0 here; the throw below keeps such an
+			// origin from being returned.
 			double xOrigin;
+			TryReadNumber(doc, "/georef/origin/x", true, problems, out xOrigin);
+			double yOrigin;
+			TryReadNumber(doc, "/georef/origin/y", true, problems, out yOrigin);
+			georef.Origin = new PointD2(xOrigin, yOrigin);
+
+			// If a cell size element is absent the 1.0 default stays, which matches the saver
+			// leaving out values near 1.0. Only zero is rejected; negative values pass.
+			double cellWidth;
+			if (TryReadNumber(doc, "/georef/cell-width", false, problems, out cellWidth)
+				&& CheckGeoref(cellWidth.IsNotZero(), problems, "Invalid /georef/cell-width value must not be 0"))
+			{
+				georef.CellWidth = cellWidth;
+			}
+
+			double cellHeight;
+			if (TryReadNumber(doc, "/georef/cell-height", false, problems, out cellHeight)
+				&& CheckGeoref(cellHeight.IsNotZero(), problems, "Invalid /georef/cell-height value must not be 0"))
+			{
+				georef.CellHeight = cellHeight;
+			}
+
+			if (problems.Count > 0)
+			{
+				string errorMessage = string.Join("; ", problems.ToArray());
+				throw new InvalidGeorefFileException(string.Format(CultureInfo.InvariantCulture, "{0} in file '{1}'", errorMessage, georefFileName));
+			}
+
+			return georef;
+		}
+
+		/// <summary>
+		/// Returns true when the element at xPath holds a number. Text that is not a number is
+		/// added to problems; a missing element is added only when it is required.
+		/// </summary>
+		private static bool TryReadNumber(XmlDocument doc, string xPath, bool required, List<string> problems, out double number)
+		{
+			number = 0;
+			XmlNode node = doc.SelectSingleNode(xPath);
+			if (node == null)
+			{
+				CheckGeoref(!required, problems, "Missing '{0}'", xPath);
+				return false;
+			}
+
 			// NumberStyles.Float with the invariant culture accepts surrounding whitespace, a
 			// sign, a dot decimal and an exponent: " 1.5e3" gives 1500, while "1,5" and "1,500"
 			// fail.
-			if (!double.TryParse(xOriginNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xOrigin))
-			{
-				AssertGeoref(false, georefFileName, "Invalid /georef/origin/x value ('{0}')", xOriginNode.InnerText);
-				throw new InvalidOperationException();
-			}
-
-			XmlNode yOriginNode = doc.SelectSingleNode("/georef/origin/y");
-			AssertGeoref(yOriginNode != null, georefFileName, "Missing '/georef/origin/y'");
-			double yOrigin;
-			if (!double.TryParse(yOriginNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yOrigin))
-			{
-				AssertGeoref(false, georefFileName, "Invalid /georef/origin/y value ('{0}')", yOriginNode.InnerText);
-				throw new InvalidOperationException();
-			}
-			georef.Origin = new PointD2(xOrigin, yOrigin);
-
-			XmlNode cellWidthNode = doc.SelectSingleNode("/georef/cell-width");
-			// If the element is absent the 1.0 default stays, which matches the saver leaving out
-			// values near 1.0.
-			if (cellWidthNode != null)
-			{
-				double cellWidth;
-				if (!double.TryParse(cellWidthNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out cellWidth))
-				{
-					AssertGeoref(false, georefFileName, "Invalid /georef/cell-width value ('{0}')", cellWidthNode.InnerText);
-					throw new InvalidOperationException();
-				}
-				// Only zero is rejected; negative values pass. The extra cellWidth argument has no
-				// placeholder in the message and does not appear in it.
-				AssertGeoref(cellWidth.IsNotZero(), georefFileName, "Invalid /georef/cell-width value must not be 0", cellWidth);
-				georef.CellWidth = cellWidth;
-			}
-
-			XmlNode cellHeightNode = doc.SelectSingleNode("/georef/cell-height");
-			if (cellHeightNode != null)
-			{
-				double cellHeight;
-				if (!double.TryParse(cellHeightNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out cellHeight))
-				{
-					AssertGeoref(false, georefFileName, "Invalid /georef/cell-height value ('{0}')", cellHeightNode.InnerText);
-					throw new InvalidOperationException();
-				}
-				AssertGeoref(cellHeight.IsNotZero(), georefFileName, "Invalid /georef/cell-height value must not be 0", cellHeight);
-				georef.CellHeight = cellHeight;
-			}
-
-			return georef;
+			bool isNumber = double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return CheckGeoref(isNumber, problems, "Invalid {0} value ('{1}')", xPath, node.InnerText);
 		}
 
 		private IBitmap ReadBitmap(string fileName)
@@ -177,16 +181,16 @@
 		}
 
 		/// <summary>
-		/// Throws only when condition is false, formatting the message with args and then appending
-		/// the file name.
+		/// Adds the message, formatted with args, to problems only when condition is false. Returns
+		/// condition, so that the caller can skip whatever depends on it.
 		/// </summary>
-		private static void AssertGeoref(bool condition, string fileName, string errorMessageFormat, params object[] args)
+		private static bool CheckGeoref(bool condition, List<string> problems, string errorMessageFormat, params object[] args)
 		{
 			if (!condition)
 			{
-				string errorMessage = string.Format(CultureInfo.InvariantCulture, errorMessageFormat, args);
-				throw new InvalidGeorefFileException(string.Format(CultureInfo.InvariantCulture, "{0} in file '{1}'", errorMessage, fileName));
+				problems.Add(string.Format(CultureInfo.InvariantCulture, errorMessageFormat, args));
 			}
+			return condition;
 		}
 	}
 }
